The online tests mostly check the happy paths. Several invalid or borderline inputs are left unchecked. A coinflip send with nothing staked is never tried, nor is a jackpot deposit with an empty selection. The jackpot test never frees a slot once the ten-skin limit is full. The trade accept button is never checked after a partner joins but before anything is offered. A close_trade for an unrelated trade id is never tried, nor are admin grants with a zero or non-numeric count or a blank chat send. Each of these should be pinned down so a regression in input handling shows up as a failing test.

Most tests here set up a legitimate action and then check what the server reports. The refusal paths that are covered are narrower: a coinflip with one skin under the minimum, a join whose stake does not match, a cheated item, and a grant to a nickname that is not the player's. The emptier, more degenerate inputs are never exercised. An empty selection is the most likely one to slip through, because code that sums a list of zero items happily produces a bet worth nothing.

For coinflip, the existing test stakes one skin and expects "You need to deposit:\n min. $100". I want a separate case where CreateGame is followed straight by InventoryGameSend with nothing picked. It should get the same minimum-deposit message. No room should open, and the one seeded skin should still be in game.Inv.all_skins.

The join side has its own refusal text, checked with StartsWith("You need to deposit:\n $"). The matching-stake test already shows that clicking an inventory tile a second time clears it, since that is how it switches from the Tec-9 to the AWP. So I pick tile 0 and then click it again. This reaches an empty join through the normal UI rather than by skipping the click, which also covers the deselect path. The expected result is the same deposit prefix, the button still reading "Join", no room panel, and exp staying at 0. Joining grants 10 experience elsewhere in the file, so an exp of 0 proves the join never went through.

I put this in a new test rather than weaving it into CoinflipCreateAndAnotherDeviceJoins. That test's saved-inventory counts (2, then 1, then 4 or 1) depend on the exact sequence of sends. An extra refused send there would make those counts harder to reason about without adding anything.

Jackpot gets the same treatment in its own test. I click tile 0 twice, so bet_items is empty and the counter reads "0/10", the zero-selection form of the "10/10" text the limits test already checks. Then I press Deposit and wait 0.1. The round should still say "Bets: 0" and the chance "0.00%", which are the texts the first jackpot test expects after a new_game reset. Both skins should remain in the inventory. A deposit of nothing that the server counted as a bettor would give "Bets: 1", which is exactly what this catches.

JackpotLimitsTheStake stops at proving the cap: eleven clicks, ten items, "10/10". It never checks that a full selection can still change. I click tile 0 again and expect 9 items and "9/10", then click tile 10 and expect 10 and "10/10" again. If the cap were checked before the deselect branch, tile 0 would stay stuck at the limit, and this step would fail.

The deposit that follows then stakes tiles 1 to 10 instead of 0 to 9. All eleven tiles are the same Tec-9, so the existing comment still holds: one unselected Tec-9 and the Diamondback without a tile remain. The count of 2 and "Bets: 1" are unchanged.

In the trade swap test, the comment says accept stays disabled with no partner and no skins. The next step then joins the partner and offers the AWP in one Run call, so the state with a partner but no skins is never observed. I split that call. After join_trade alone, AcceptButton must still not be interactable. The same must hold after opening the trade inventory and confirming with SelectSkinsButton while nothing is selected. The existing Run then reopens the inventory, picks tile 0 and confirms, and the enabled check and the dollar value follow as before. I reword the comment so it no longer credits the partner's join with enabling accept.

TradeClosesWhenEitherSideLeavesAndShowsErrors sends close_trade with id 1, the room it joined, and expects "Someone left trade...". A client that reacted to any close_trade broadcast by closing whatever room it is in would pass that check too. So beforehand I send close_trade with id 7. The room panel must stay active and the message panel must stay hidden. Id 7 is safe because only one trade exists at that point in the test.

For the admin grant, the only invalid case today is the wrong nickname. I add a count of 0 and a count of "abc", both with "Alice", the player's own nickname. The inventory must stay empty, and the last chat line must still be "hi", the remote message the test posts just before. A "Sent you 0 skins :)" line or a parse exception would break that. The later grant of 3 is unaffected, because each "type" replaces the field, so countadmin reads 3 again before that press.

Finally, a blank chat send deserves its own test. After the chat server logs in, pressing SendButton with an empty field should produce no new_msg in the returned text, and Lines() should hold only the welcome line. The subtler point is the five-second wait between messages: two quick sends produce only one event, so a rejected blank send must not start that wait. I therefore type "hello" and send immediately. The reply must contain new_msg, and the lines after the welcome must be exactly "hello". If the blank send had started the wait, the reply would contain nothing and the test would fail there.

All of these calls already appear in the file in the same form. That covers the "press", "type" and "wait" commands, the peer prefixes, Script<T>, the local Lines() helper, and the xUnit asserts, where DoesNotContain on strings is the counterpart of the Contains already used. No import is needed, and no existing assertion is dropped or loosened.

@@ -167,6 +167,33 @@
             game.Run("wait 0.1");
             Assert.Equal("This game has already ended.", coinflip.MessageText.text);
             Assert.Equal(awp.value, Assert.Single(game.Control.LoadNormalData().all_skins).value);
+        }
+    }
+
+    [Fact]
+    public void CoinflipRefusesAnEmptyStake()
+    {
+        using (var game = new Game().Profile())
+        {
+            Item awp = game.Skin("AWP | Asiimov");
+            game.Inv.all_skins.Add(new Item(awp));
+            game.Run("load CoinflipScene", Coinflip + "create_game " + Json(new Bet(0, "bob", "tt", new System.Collections.Generic.List<Item> { awp }, awp.value)));
+            var coinflip = game.Script<CoinflipScript>();
+            // Sending a new game with no skin picked is refused with the minimum-deposit message,
+            // no room opens and the inventory keeps its skin.
+            game.Run("press CoinflipScript CreateGame", "press CoinflipScript InventoryGameSend");
+            Assert.Equal("You need to deposit:\n min. $100", coinflip.MessageText.text);
+            Assert.False(coinflip.RoomPanel.activeSelf);
+            Assert.Single(game.Inv.all_skins);
+            // Picking a skin and clicking it again leaves nothing selected, so joining game 1 is
+            // refused with a deposit message, the button keeps its "Join" label and no experience
+            // is granted.
+            game.Run("press CoinflipScript CloseMessage", "press CoinflipScript CloseInventory", "press CoinflipButton:1 Button_Click", "press CoinflipInventoryButton:0 Button_Click", "press CoinflipInventoryButton:0 Button_Click", "press CoinflipScript InventoryGameSend");
+            Assert.StartsWith("You need to deposit:\n $", coinflip.MessageText.text);
+            Assert.Equal("Join", coinflip.sendButtonText.text);
+            Assert.False(coinflip.RoomPanel.activeSelf);
+            Assert.Single(game.Inv.all_skins);
+            Assert.Equal(0, game.Inv.exp);
         }
     }
 
@@ -242,6 +269,26 @@
     }
 
     [Fact]
+    public void JackpotIgnoresADepositWithNothingSelected()
+    {
+        using (var game = new Game().Profile())
+        {
+            game.Inv.all_skins.AddRange(new[] { game.Skin("AWP | Asiimov"), game.Skin("Fire Serpent") });
+            game.Run("load JackpotScene", "press JackpotScript AddSkins", "press JackpotInventoryButton:0 Button_Click", "press JackpotInventoryButton:0 Button_Click");
+            var jackpot = game.Script<JackpotScript>();
+            // Clicking a tile twice clears it again, so nothing is staked.
+            Assert.Empty(jackpot.bet_items);
+            Assert.Equal("0/10", jackpot.CountSkinsText.text);
+            // A deposit with an empty selection places no bet: the round stays empty, the chance
+            // stays at zero and both skins are still owned.
+            game.Run("press JackpotScript Deposit", "wait 0.1");
+            Assert.Equal("Bets: 0", jackpot.PlayersText.text);
+            Assert.Equal("0.00%", jackpot.ChanceText.text);
+            Assert.Equal(2, game.Inv.all_skins.Count);
+        }
+    }
+
+    [Fact]
     public void JackpotLimitsTheStake()
     {
         using (var game = new Game().Profile())
@@ -255,6 +302,14 @@
             Assert.Equal(11, Count<JackpotInventoryButton>());
             // All 11 tiles are clicked, but the selection stops at 10 and the counter reads 10/10.
             for (int i = 0; i < 11; i++) game.Run("press JackpotInventoryButton:" + i + " Button_Click");
+            Assert.Equal(10, jackpot.bet_items.Count);
+            Assert.Equal("10/10", jackpot.CountSkinsText.text);
+            // At the limit, clicking a selected tile still frees its slot, and the eleventh tile
+            // can then take it.
+            game.Run("press JackpotInventoryButton:0 Button_Click");
+            Assert.Equal(9, jackpot.bet_items.Count);
+            Assert.Equal("9/10", jackpot.CountSkinsText.text);
+            game.Run("press JackpotInventoryButton:10 Button_Click");
             Assert.Equal(10, jackpot.bet_items.Count);
             Assert.Equal("10/10", jackpot.CountSkinsText.text);
             game.Run("press JackpotScript Deposit", "wait 0.1");
@@ -283,9 +338,15 @@
             Assert.True(trade.RoomPanel.activeSelf);
             Assert.Equal("Your skins", trade.CreatorText.text);
             Assert.False(trade.AcceptButton.GetComponent<Button>().interactable);
-            // Once a partner joins trade 3 and the player offers the AWP, accept is enabled and
-            // the creator side shows the AWP's value in dollars.
-            game.Run(Trade + "join_trade {\"id\":3,\"device_id\":\"bob\"}", "press TradeScript AddItemsToTrade", "press TradeInventoryButton:0 Button_Click", "press TradeScript SelectSkinsButton");
+            // A partner joining trade 3 is not enough while nothing is offered, and confirming an
+            // empty selection keeps accept disabled too.
+            game.Run(Trade + "join_trade {\"id\":3,\"device_id\":\"bob\"}");
+            Assert.False(trade.AcceptButton.GetComponent<Button>().interactable);
+            game.Run("press TradeScript AddItemsToTrade", "press TradeScript SelectSkinsButton");
+            Assert.False(trade.AcceptButton.GetComponent<Button>().interactable);
+            // Once the player offers the AWP, accept is enabled and the creator side shows the
+            // AWP's value in dollars.
+            game.Run("press TradeScript AddItemsToTrade", "press TradeInventoryButton:0 Button_Click", "press TradeScript SelectSkinsButton");
             Assert.True(trade.AcceptButton.GetComponent<Button>().interactable);
             Assert.Equal("$" + (awp.value / 100.0).ToString("0.00"), trade.CreatorAllSkinsValue.text);
             game.Run(Trade + "send_skins " + Json(new TradeSkins(3, "bob", new System.Collections.Generic.List<Item> { howl })), "press TradeScript AcceptTradeButton", Trade + "accept_trade " + Json(new TradeAccept(3, "bob")));
@@ -317,6 +378,11 @@
             var trade = game.Script<TradeScript>();
             Assert.True(trade.RoomPanel.activeSelf);
             Assert.Equal("Trader skins", trade.CreatorText.text);
+            // A close_trade for some other trade id leaves the joined room open and shows no
+            // message.
+            game.Run(Trade + "close_trade {\"id\":7}");
+            Assert.True(trade.RoomPanel.activeSelf);
+            Assert.False(trade.MessagePanel.activeSelf);
             // A close_trade for the joined room hides the room and shows the "left" message. Back
             // then leads to ToolsScene.
             game.Run(Trade + "close_trade {\"id\":1}");
@@ -368,6 +434,13 @@
             // The admin grant gives nothing when the name entered is not the player's nickname.
             game.Run("type ChatScript inputadmin Bob", "type ChatScript countadmin 2", "press ChatScript AdminButton");
             Assert.Empty(game.Inv.all_skins);
+            // A count that is zero or not a number gives nothing either, even with the player's
+            // own nickname, and adds no confirmation line.
+            game.Run("type ChatScript inputadmin Alice", "type ChatScript countadmin 0", "press ChatScript AdminButton");
+            Assert.Empty(game.Inv.all_skins);
+            game.Run("type ChatScript countadmin abc", "press ChatScript AdminButton");
+            Assert.Empty(game.Inv.all_skins);
+            Assert.Equal("hi", Lines().Last().text);
             // With the player's own nickname and a count of 3, three skins are saved, the name is
             // sent in the message's msg field, and a confirmation line is added to the chat.
             string admin = game.Run("type ChatScript inputadmin Alice", "type ChatScript countadmin 3", "press ChatScript AdminButton");
@@ -382,4 +455,23 @@
             Assert.Equal("Alice got " + game.Inv.all_skins[3].name, Lines().Last().text);
         }
     }
+
+    [Fact]
+    public void ChatIgnoresBlankMessages()
+    {
+        using (var game = new Game().Profile())
+        {
+            game.Run("load ChatScene");
+            Text[] Lines() { return Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => t.name == "Message").ToArray(); }
+            // Send with an empty field emits no new_msg event and adds no line after the welcome.
+            string blank = game.Run(Chat + "login", "press ChatScript SendButton");
+            Assert.DoesNotContain("new_msg", blank);
+            Assert.Single(Lines());
+            // The ignored send does not start the wait between messages, so a real message right
+            // after it is sent at once.
+            string sent = game.Run("type ChatScript inputfieldchat hello", "press ChatScript SendButton");
+            Assert.Contains("new_msg", sent);
+            Assert.Equal(new[] { "hello" }, Lines().Skip(1).Select(t => t.text));
+        }
+    }
 }
